When the BT2 restore ends, the status text still shows the label of the last message sent. That looks the same as a restore still in progress. If no rate was saved, the status keeps whatever it said before, so the operator cannot tell that the restore ran at all.

We want the BT2 restore to finish with a clear closing status: how many binary and how many text rates were sent, or that there were no saved rates to restore. The commands, their order, the pauses and the per-message labels must stay as they are, and ports other than BT2 must see no change.

The restore reports itself only through db.SaveStatusString. Each message with a positive saved rate writes a command, puts its own label in that string and sleeps for iPauseTime. Nothing follows the GPDTM block, so the method simply returns. Whatever label was written last is what remains, and the comment on the method says as much: the string holds the label of the last message sent, or keeps its earlier value if nothing was sent.

That gives two unhelpful endings. In the first, the text reads like a step still under way, because "BT2: restore GPDTM @ " plus a rate is worded the same during the pause and after the method has returned. In the second, no rate is positive, every block is skipped, and the string still holds something from before the call. The operator then cannot tell an empty restore from one that never ran.

Take a receiver on BT2 where fBin99Rate and fDTMRate are 1, sDTMRate is the text 1, and all other rates are zero. Today the Bin99 label appears, then the GPDTM label, and the method returns with "BT2: restore GPDTM @ 1" in place. With the closing status, the same two labels appear with the same pauses, and the string then becomes "BT2: restore finished, rates sent: 1 binary, 1 text". With every rate at zero, today's string is left untouched, while the new ending is "BT2: no saved rates to restore".

The most literal way to get the counts is a counter incremented inside every block. That means touching all 47 of them for one closing line, with 47 chances to miss one, and it buries a small feature in repetition. Turning the blocks into a table-driven loop would make counting trivial, but it rewrites every command this method sends to a receiver. I don't want to risk the command text or its order for the sake of a status line.

So I count from the saved rates instead. A small private helper, CountPositiveBT2Rates, takes any number of floats and returns how many are above 0f. That is the same comparison the send blocks use, so zero, negative and NaN rates drop out of the count just as they are skipped when sending. On BT2, where the port half of the condition holds, a rate is counted exactly when its block sends it.

The price is a second listing of the rate fields. A message type added later needs its field in the matching list as well as its own block, or the total comes out short. I accept that, but I want the lists easy to check: one field per line, in the order of the blocks, with the binary list directly after the last binary block and the text list directly after the last text block. A comment beside the binary list says that the two must stay in step.

The port needs some care. Today every block tests Thisport first, and the && means that on any other port the saved rates are never read at all. Counting without that test would read OriginalConfigBT2 on ports where the method currently leaves it alone, and an unconditional closing line would overwrite the status there. Both tallies therefore sit behind the same ToUpper comparison. On another port, binaryCount keeps its initial zero, the closing section is skipped and the status text is not written.

Because the binary tally is taken halfway down and used at the end, binaryCount is declared at the top beside portSuffix, starting at zero. The text tally is needed only by the closing status, so it lives inside that last section. The counts are read after each group has been sent, which assumes that the saved rates hold still while the method sleeps between commands. That is probably so, since they are the stored values being restored, but it is an assumption rather than something these lines enforce.

The wording has to be honest about what is known. The method writes commands and never learns whether the receiver took them, so the closing line says "rates sent" and not "rates restored". Putting the number after the words "rates sent:" also avoids a singular and plural variant. It keeps the "BT2: " opening of the other labels, so it still reads as part of the same sequence.

I add no pause after the closing line. The GPDTM label, when there is one, still gets its full iPauseTime before being replaced, so no step is shown for less time than its pause, and the whole restore takes as long as before. The closing line stays until something else writes to the string. The method is reached from the "BT2" case of a switch in the receiver configuration part of the class, which breaks straight after the call. Whether code following that switch sets the status again still has to be checked, because that would cut short the time the line is seen.

What a caller can notice is confined to the final value of SaveStatusString on BT2. Anything that compares that final value with a message label would need adjusting. I consider that unlikely for a progress text, but it is worth a search. Two comments also become false and a third incomplete, and all have to follow: the summary's sentence on what the string holds afterwards, the remark that the method returns with the GPDTM label in place, and the file header, which should mention the closing line.

Tests should pin the ending in four situations: a mix of binary and text rates, every rate at zero, a negative or NaN rate among positive ones, and a port other than BT2 with a known earlier status that must survive. The most valuable case sets all the rates to 1 and expects 17 binary and 30 text, because it fails when a field is missing from a list. Setting one rate at a time and comparing the count with the commands written would also catch a field listed twice in place of another. The commands should be compared in sequence too, to show that the closing line adds nothing to the serial traffic.

@@ -4,6 +4,7 @@
  * message types held in db.OriginalConfigBT2: 17 binary ones sent as $JBIN and 30 text ones sent
  * as $JASC. For each type with a positive saved rate, it builds a comma-separated command, passes
  * it to OnWriteLine, writes a progress line into db.SaveStatusString and pauses for iPauseTime.
+ * At the end it writes one closing line with the number of binary and text rates that were sent.
  * The method shares db and iPauseTime with the rest of the partial class, and it assumes that
  * OriginalConfigBT2 was filled in before it is called.
  */
@@ -21,8 +22,8 @@
         /// messages after, and runs synchronously on the calling thread. It returns nothing and
         /// does not check whether the receiver accepted any command. Each block stands on its own,
         /// so a message with no saved rate is skipped while the others are still sent. After the
-        /// method returns, SaveStatusString holds the label of the last message that was sent, or
-        /// keeps its earlier value if nothing was sent.
+        /// method returns, SaveStatusString holds a closing line with the counts of rates sent, or
+        /// says that there were none to restore. On a port other than BT2 it keeps its earlier value.
         /// </summary>
         private void RestoreOriginalBT2Settings()
         {
@@ -30,6 +31,8 @@
             // Becomes the last field of every command, so a saved Bin1 rate of 5 produces the text
             // "$JBIN,1,5,BT2" after commandPrefix.
             string portSuffix = ",BT2";
+            // Number of $JBIN rates sent, kept for the closing status line.
+            int binaryCount = 0;
             // The port test is repeated in every block. When Thisport is not "BT2" in any letter
             // case, nothing is written, no status is set and no pause happens. Thisport must be
             // non-null, because ToUpper is called on it before the rate test. A rate of zero, a
@@ -158,6 +161,29 @@
                 db.SaveStatusString = "BT2: restore Bin99 @ " + db.OriginalConfigBT2.sBin99Rate;
                 Thread.Sleep(iPauseTime);
             }
+            // This list, and the one for the text messages at the end, must name the same rates as
+            // the blocks above it, or the closing status line gives a wrong count.
+            if (db.DataRxConfig.Thisport.ToUpper() == "BT2")
+            {
+                binaryCount = CountPositiveBT2Rates(
+                    db.OriginalConfigBT2.fBin100Rate,
+                    db.OriginalConfigBT2.fBin1Rate,
+                    db.OriginalConfigBT2.fBin2Rate,
+                    db.OriginalConfigBT2.fBin62Rate,
+                    db.OriginalConfigBT2.fBin65Rate,
+                    db.OriginalConfigBT2.fBin66Rate,
+                    db.OriginalConfigBT2.fBin69Rate,
+                    db.OriginalConfigBT2.fBin76Rate,
+                    db.OriginalConfigBT2.fBin80Rate,
+                    db.OriginalConfigBT2.fBin89Rate,
+                    db.OriginalConfigBT2.fBin93Rate,
+                    db.OriginalConfigBT2.fBin94Rate,
+                    db.OriginalConfigBT2.fBin95Rate,
+                    db.OriginalConfigBT2.fBin96Rate,
+                    db.OriginalConfigBT2.fBin97Rate,
+                    db.OriginalConfigBT2.fBin98Rate,
+                    db.OriginalConfigBT2.fBin99Rate);
+            }
             // From here on, each text message is restored with "$JASC,<name>,<rate>,BT2". The name
             // sent to the receiver is written in each block and does not always match the field
             // name.
@@ -357,14 +383,73 @@
                 db.SaveStatusString = "BT2: restore GPALM @ " + db.OriginalConfigBT2.sALMRate;
                 Thread.Sleep(iPauseTime);
             }
-            // This is the final block. If its rate is positive, the method returns with
-            // SaveStatusString ending in "GPDTM @" followed by sDTMRate, after one more pause.
+            // This is the final message block. If its rate is positive, its label stays in
+            // SaveStatusString for one more pause, until the closing line below replaces it.
             if (db.DataRxConfig.Thisport.ToUpper() == "BT2" && db.OriginalConfigBT2.fDTMRate > 0f)
             {
                 OnWriteLine(commandPrefix + "$JASC,GPDTM," + db.OriginalConfigBT2.fDTMRate.ToString(CultureInfo.InvariantCulture) + portSuffix);
                 db.SaveStatusString = "BT2: restore GPDTM @ " + db.OriginalConfigBT2.sDTMRate;
                 Thread.Sleep(iPauseTime);
             }
+            if (db.DataRxConfig.Thisport.ToUpper() == "BT2")
+            {
+                int textCount = CountPositiveBT2Rates(
+                    db.OriginalConfigBT2.fCMRRate,
+                    db.OriginalConfigBT2.fDFXRate,
+                    db.OriginalConfigBT2.fHEVRate,
+                    db.OriginalConfigBT2.fGGARate,
+                    db.OriginalConfigBT2.fGLGSVRate,
+                    db.OriginalConfigBT2.fGLLRate,
+                    db.OriginalConfigBT2.fGNGNSRate,
+                    db.OriginalConfigBT2.fGNGSARate,
+                    db.OriginalConfigBT2.fGNSRate,
+                    db.OriginalConfigBT2.fGRSRate,
+                    db.OriginalConfigBT2.fGSARate,
+                    db.OriginalConfigBT2.fGSTRate,
+                    db.OriginalConfigBT2.fGSVRate,
+                    db.OriginalConfigBT2.fHDTRate,
+                    db.OriginalConfigBT2.fHPRRate,
+                    db.OriginalConfigBT2.fPASHRRate,
+                    db.OriginalConfigBT2.fPTSS1Rate,
+                    db.OriginalConfigBT2.fRTKSTATRate,
+                    db.OriginalConfigBT2.fRD1Rate,
+                    db.OriginalConfigBT2.fRMCRate,
+                    db.OriginalConfigBT2.fROTRate,
+                    db.OriginalConfigBT2.fROXRate,
+                    db.OriginalConfigBT2.fRRERate,
+                    db.OriginalConfigBT2.fRTCM3Rate,
+                    db.OriginalConfigBT2.fVTGRate,
+                    db.OriginalConfigBT2.fZDARate,
+                    db.OriginalConfigBT2.fHDGRate,
+                    db.OriginalConfigBT2.fHDMRate,
+                    db.OriginalConfigBT2.fALMRate,
+                    db.OriginalConfigBT2.fDTMRate);
+                if (binaryCount + textCount > 0)
+                {
+                    db.SaveStatusString = "BT2: restore finished, rates sent: " + binaryCount + " binary, " + textCount + " text";
+                }
+                else
+                {
+                    db.SaveStatusString = "BT2: no saved rates to restore";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rates that are above zero, which is the test each send block applies, so
+        /// zero, negative and NaN rates are left out.
+        /// </summary>
+        private static int CountPositiveBT2Rates(params float[] rates)
+        {
+            int count = 0;
+            foreach (float rate in rates)
+            {
+                if (rate > 0f)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
